A node the traveller is not near follows only its configured visibility-change mode, so nothing can show a distant node for a few turns. In the mode that hides nodes at once, the next state update would undo any such attempt. Please let callers use RevealForTurns(int p_turns) on a wonderland node to keep it visible for that many turns, counting the current one, in any mode. Afterwards the node should return to its normal rules. Locked nodes and non-positive turn counts should change nothing, and nodes never revealed should behave as today.

For a node away from the traveller, UpdateNodeState ends by letting the visibility-change mode decide: the node stays Normal, counts down, or is hidden at once. Nothing ahead of that decision can say that this particular node should stay in view for a while. If some map effect set SelfVisibility by hand, the next update in the hiding mode would discard it. The need is therefore a time-limited state that the node itself knows about and that the mode decision respects.

The obvious shortcut is to push VisibleUntilTurnCount forward, but UpdateCountDown returns immediately unless the mode is Count_Down_After_Leave, so that limit means nothing in the other modes. It would also mix two owners in one number, since that limit belongs to ResetVisibilityCountDown and a later reset could overwrite a longer reveal. I keep a separate limit, with 0 meaning that no reveal exists, and leave the countdown limit to its present purpose.

The comparison follows the strict style the file already uses for turns: the reveal runs while TurnCount is below its limit. Take a hidden node in the mode that hides at once, on turn 3. Today an update away from the traveller leaves it hidden, and UpdateCountDown returns without touching it. With RevealForTurns(2) the limit becomes 5, so updates on turns 3 and 4 keep it Normal and visible, and on turn 5 the reveal is over because 5 is not below 5.

Ending the reveal needs as much care as starting it. The node state manager calls UpdateCountDown on wonderland nodes, probably as turns advance, so that is the natural point to notice expiry. The early mode check would skip exactly the nodes that need hiding, so the reveal has to be handled before it. On expiry I clear the limit and run UpdateNodeState rather than hiding the node directly, because the traveller may by then stand on it or beside it. Clearing first matters: in countdown mode UpdateNodeState calls back into UpdateCountDown, and that second call must fall through to the ordinary countdown instead of looping. Whether the manager calls it for every mode still has to be checked; if it does not, a node simply hides at its next state update.

While a reveal is running, UpdateCountDown leaves the node alone, so a Focused node is not pushed back to Normal by it. In UpdateNodeState the reveal sits just before the mode decision, which means it only overrides the mode and does not compete with the earlier rules. When the reveal ends, each mode applies as usual. One consequence is worth stating in the method's comment: a node whose mode never hides it stays visible after the reveal, since nothing in that mode would take it away again.

Overlapping reveals should not shorten each other, so the later limit wins. With a limit of 6 already set, RevealForTurns(1) on turn 4 computes 5 and the node keeps 6. A count of zero or less is a caller mistake; it is logged as an error and ignored. A locked node is also left untouched, because UpdateNodeState keeps a locked node's state, and a reveal started there might never be undone.

The new running check reads the limit before it reads WonderlandManager. That property comes from an as-cast and can be null, so a node that was never revealed must not start depending on it during ordinary updates. Its comment lists the members that dereference it, and that list has to grow, as does the summary of inputs at the top of the file. Existing calls to UpdateCountDown keep the same signature, and with the limit at 0 they go straight to the present mode check.

Tests should pin the boundary: visible on turns 3 and 4 and hidden on turn 5 for the example above, in the mode that hides at once. They should also cover expiry in countdown mode, both with the countdown limit still ahead and already passed, to show that the nested update terminates and the ordinary limit is honoured. Further cases are expiry while the traveller is nearby, a shorter second reveal, a locked node, and a count of 0.

@@ -1,7 +1,7 @@
 /*
  * A wonderland map node with grid coordinates, an optional block-stone model, turn-based
  * visibility and click handling. UpdateNodeState sets NodeState and SelfVisibility from several
- * inputs: nearness to the traveller, gate locks, the lock state and the configured
+ * inputs: nearness to the traveller, gate locks, the lock state, a timed reveal and the configured
  * visibility-change mode. The countdown mode compares VisibleUntilTurnCount with the manager's
  * TurnCount, and ResetVisibilityCountDown pushes that limit forward. OnClicked checks hidden,
  * self, neighbour and gate cases. It then starts a box-monster event or moves the traveller.
@@ -25,6 +25,11 @@
         /// </summary>
         protected int m_visibility_until_turn_count;
         /// <summary>
+        /// The turn, exclusive, up to which RevealForTurns keeps the node visible in any mode.
+        /// 0 means that there is no reveal.
+        /// </summary>
+        protected int m_reveal_until_turn_count;
+        /// <summary>
         /// A value of 1 loads a stone model in CreateView; other values load nothing.
         /// </summary>
         protected int m_add_stone;
@@ -82,7 +87,8 @@
         
         /// <summary>
         /// Uses an as-cast, so it is null when the graph manager is not an IWonderlandManager.
-        /// UpdateCountDown, ResetVisibilityCountDown and OnClicked dereference it.
+        /// UpdateCountDown, ResetVisibilityCountDown, RevealForTurns and OnClicked dereference it,
+        /// and so does IsRevealRunning once a reveal has been set.
         /// </summary>
         public IWonderlandManager WonderlandManager
         {
@@ -142,6 +148,14 @@
                     return;
                 }
                 if (GraphManager.PlayerTraveller != null && GraphManager.PlayerTraveller.TravellerNavigator.MovingTarget==this)
+                {
+                    NodeState = NodeState.Normal;
+                    SelfVisibility = true;
+                    return;
+                }
+
+                // A running reveal overrides the mode.
+                if (IsRevealRunning)
                 {
                     NodeState = NodeState.Normal;
                     SelfVisibility = true;
@@ -172,8 +186,57 @@
             }
         }
 
+        protected bool IsRevealRunning
+        {
+            get
+            {
+                return m_reveal_until_turn_count > 0
+                    && WonderlandManager.TurnCount < m_reveal_until_turn_count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the node visible for p_turns turns, counting the current one, in any mode. For
+        /// example, 2 on turn 3 shows it on turns 3 and 4. After that the mode applies again, so a
+        /// node whose mode never hides it stays visible. A locked node is left unchanged.
+        /// </summary>
+        public void RevealForTurns(int p_turns)
+        {
+            if (p_turns <= 0)
+            {
+                LogHelper.LogError("RevealForTurns param error: " + p_turns);
+                return;
+            }
+            if (IsLockedState)
+            {
+                return;
+            }
+
+            // A shorter reveal never cuts a longer one.
+            m_reveal_until_turn_count = Mathf.Max(m_reveal_until_turn_count
+                , WonderlandManager.TurnCount + p_turns);
+            SelfVisibility = true;
+            if (NodeState == NodeState.UnKnown)
+            {
+                NodeState = NodeState.Normal;
+            }
+        }
+
         public void UpdateCountDown()
         {
+            if (IsRevealRunning)
+            {
+                return;
+            }
+            if (m_reveal_until_turn_count > 0)
+            {
+                // The reveal is over. It is cleared first, because UpdateNodeState can call back
+                // into this method.
+                m_reveal_until_turn_count = 0;
+                UpdateNodeState();
+                return;
+            }
+
             if (m_config_visibility_change_mode != NodeVisibilityChangeMode.Count_Down_After_Leave)
             {
                 return;
